Moving a URL to another server with ChangeServerName drops the port. The whole "host:port" part is swapped for the new name, so "https://mail1:8443/owa" becomes "https://mail2/owa". Callers that only want to move to another machine, and keep the non-default port the portal listens on, should be able to ask for that. Today's behaviour should stay the default.

ChangeServerName finds the authority part of the URL. It starts just after "https://" or "http://" and runs to the next slash, or to the end of the string when there is no slash. That whole substring is oldServerName, and every occurrence of it is replaced with value. Because the authority includes any port, a URL such as "https://mail1:8443/owa" gives oldServerName "mail1:8443". With value "mail2" the result is "https://mail2/owa", and the port is lost. A caller who wants to keep it has to parse the old URL itself first, which defeats the purpose of the helper.

I want this to be opt-in. Existing callers pass a new server name and may rely on it replacing host and port together, for example to drop a port on purpose. So I add an optional boolean parameter, keepPort, that defaults to false. Source that calls ChangeServerName(value, url) still compiles and behaves as before. When the flag is set and the new name carries no port of its own, I append the old port to value before the existing Replace runs. I deliberately keep the Replace call and the way the authority is located as they are. Rewriting them to splice by index would also change the replace-every-occurrence behaviour, and that is a separate question.

Finding the port needs some care. A plain LastIndexOf(':') is fooled by bracketed IPv6 literals such as "[::1]". So a host counts as having a port only when its last colon comes after its last closing bracket. For "mail1:8443" the colon is at 5 and there is no bracket (-1), so the port ":8443" is found. For "[::1]" the last colon is at 2 and the bracket at 4, so there is no port. The same test applies to value. If the caller passes "mail2:9443", that explicit port wins and nothing is appended. A null or empty value is left alone, so the flag adds no new failure.

Some examples. With value "mail2" and URL "https://mail1:8443/owa", the current code gives "https://mail2/owa". The new code gives the same without the flag and "https://mail2:8443/owa" with keepPort true. With value "mail2" and URL "http://mail1/owa", both give "http://mail2/owa" because there is no port to carry. With value "mail2:9443", keepPort does nothing. The empty-URL path still returns string.Empty before any of this runs.

Tests should pin down several cases: the default keeps current results for ported and unported URLs; keepPort carries ":8443"; an explicit port in value is respected; IPv6 hosts with and without a port are handled correctly; and a URL with no slash after the host still works. I also add a doc comment on the method describing the new parameter, so the option is discoverable.

@@ -66,7 +66,11 @@
             get { return "PAMOWANETAppPool"; }
         }
 
-        public static string ChangeServerName(string value, string onClickUrl) {
+        /// <summary>
+        /// Replaces the host part of onClickUrl with value. By default any port in the old host
+        /// is replaced too; with keepPort set, the old port is kept unless value names its own.
+        /// </summary>
+        public static string ChangeServerName(string value, string onClickUrl, bool keepPort = false) {
 
 
             // A null or empty URL yields an empty string rather than the input.
@@ -83,6 +87,17 @@
 
             var oldServerName = onClickUrl.Substring(startIndex, endIndex - startIndex);
 
+            // Carry the old port over to a new server name that has none; a colon counts as a
+            // port separator only after the last ']' so IPv6 literals are not mistaken for ports.
+            if (keepPort && !string.IsNullOrEmpty(value)) {
+                var oldPortIndex = oldServerName.LastIndexOf(':');
+                var oldHasPort = oldPortIndex > oldServerName.LastIndexOf(']');
+                var newHasPort = value.LastIndexOf(':') > value.LastIndexOf(']');
+                if (oldHasPort && !newHasPort) {
+                    value = value + oldServerName.Substring(oldPortIndex);
+                }
+            }
+
             var newPortalUrl = onClickUrl.Replace(oldServerName, value);
 
             return newPortalUrl;
